The string masking helpers are too narrow. `LeftMask` keeps only the end of a value and `RightMask` keeps only the start. Both always write `*`. A common need is to keep a few characters at each end and hide the middle, as with account or card numbers. Another is to use a different mask character. Neither can be done today, and chaining the two helpers does not work because the second one only sees the first one's output. Please add middle masking and a choice of mask character. Existing calls to `LeftMask` and `RightMask` must give exactly the same results as now.

Today `LeftMask` and `RightMask` each declare a local `maskCharacter = '*'` and build the result with a single `Select` over the characters. `LeftMask` writes the mask for every index below `val.Length - skipLength` and keeps the rest, so "123456789" with 4 gives "*****6789". `RightMask` keeps every index below `skipLength` and masks the rest, so the same input with 4 gives "1234*****". Those are the only two shapes the helpers produce, and the mask character is fixed in both.

The gap shows when a value should stay recognisable at both ends. Someone might try to compose the two helpers. `RightMask("1234567890123456", 4)` gives "1234************". Passing that to `LeftMask` with 4 keeps the last four characters of the already masked string, which are stars, so the result is sixteen stars. Composing them in the other order fails the same way. The helpers cannot express "keep the first n and the last m" at all, and each caller would have to write its own loop.

Both existing helpers are special cases of one rule. A character stays visible if its index is below some start count or at or beyond the length minus some end count; otherwise it is masked. `LeftMask` is that rule with a start count of 0 and an end count of `skipLength`. `RightMask` is the rule with a start count of `skipLength` and an end count of 0. So I plan one private helper, `MaskOutside`, that takes the value, both counts and the mask character. Both old helpers and the new middle mask will go through it, so the three cannot drift apart.

I check that the old results are reproduced exactly, because callers rely on them. For `LeftMask`, with a start count of 0, `i < 0` is never true. That leaves `i >= val.Length - skipLength` keeps the character, which is the exact negation of the old `i < val.Length - skipLength` masks it. For `RightMask`, with an end count of 0, `i >= val.Length` is never true for a valid index. That leaves `i < skipLength` keeps, as before. The documented edge cases also carry over. A `skipLength` at or above the length masks nothing in `LeftMask`, because every index is at or beyond a non-positive bound. Zero or less in `RightMask` masks everything. A negative `skipLength` in `LeftMask` pushes the bound past the length, so everything is masked, as it is today.

A smaller detail is null input. The current code calls `val.Select` first, so a null `val` fails inside `Select` with its argument exception before any lambda runs. If the helper read `val.Length` into a local before calling `Select`, a null would throw a null reference exception instead. That changes the exception a caller sees. So I read `val.Length` inside the selector, as the old `LeftMask` lambda already does, and the failure stays where it is.

For the mask character I considered adding an optional `char` parameter to the existing signatures. That keeps source calls compiling, but it changes the method signatures that already-built assemblies bind to, and this is a shared helpers library. Overloads are safer. `LeftMask(val, skipLength)` and `RightMask(val, skipLength)` stay with exactly their current signatures and forward to new three-argument overloads that take a `maskCharacter`. The default becomes a private const, `DefaultMaskCharacter = '*'`, so the star is written once instead of in each method. Overload resolution is unambiguous, because an `int` and a `char` argument count cannot be confused with the two-argument form.

The new public entry point is `Mask`. It is an extension on string taking `keepStart` and `keepEnd`, with an overload that also takes the mask character. With "1234567890123456", 4 and 4, the visible indices are 0 to 3 and 12 to 15, giving "1234********3456". With `'#'` as the mask character it gives "1234########3456". `RightMask("123456789", 4, '#')` gives "1234#####". `LeftMask("123456789", 4)` still gives "*****6789".

The edge cases of `Mask` follow from the same comparison, and I document them in its comment rather than add new rules. When `keepStart + keepEnd` reaches or exceeds the length, every index satisfies one side, so nothing is masked. "12345" with 4 and 4 comes back unchanged. This matches how `LeftMask` already treats a large `skipLength`, and a caller that wants a minimum amount of masking can check the length first. A count of zero or less at either end keeps nothing at that end, again matching the existing helpers. An empty string gives an empty string.

I considered going further, for example leaving separators such as spaces or dashes unmasked in formatted numbers. That adds a second rule and more parameters to every overload. It can come later on top of `MaskOutside` if it is needed, so I keep this change to the two axes the current helpers lack: where the visible parts are and which character hides the rest.

The comments need care. The example comments in `LeftMask` and `RightMask` move to the overloads that now hold the logic, and they stay true because the behaviour is unchanged. The new overloads get XML docs with the parameter meanings filled in, since "skipLength" alone does not say which end it refers to. `MaskOutside` gets a short summary and a note on why `val.Length` is read inside the lambda, so nobody later "optimises" it into a local. Nothing else needs to change: `Get64CharString`, the JSON helpers and the exception helper do not use masking.

A test should pin the old outputs exactly, including the edges. `LeftMask` should give "*****6789" for 4, the input unchanged for 9 or more, and all stars for a negative count. `RightMask` should give "1234*****" for 4 and all stars for 0. Then `Mask` should give "1234********3456" for the sixteen-digit example, an unchanged value when the keeps overlap, and all mask characters when both keeps are zero. A custom character should appear in all three helpers. A null input should still throw the same argument exception from `LeftMask` as it does now.

@@ -7,6 +7,8 @@
 {
     public static class Extensions
     {
+        private const char DefaultMaskCharacter = '*';
+
         public static string ToJson(this object obj)
         {
             // Null members are left out and output is indented, so reading it back with FromJson
@@ -31,10 +33,21 @@
         /// <returns></returns>
         public static string LeftMask(this string val, int skipLength)
         {
-            var maskCharacter = '*';
+            return val.LeftMask(skipLength, DefaultMaskCharacter);
+        }
+
+        /// <summary>
+        /// Returns leftmask for string using the given mask character.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="skipLength">Number of trailing characters left visible.</param>
+        /// <param name="maskCharacter">Character written over the masked part.</param>
+        /// <returns></returns>
+        public static string LeftMask(this string val, int skipLength, char maskCharacter)
+        {
             // Keeps the last skipLength characters: "123456789" with 4 gives "*****6789". A
             // skipLength at or above the length masks nothing.
-            return new string(val.Select((c, i) => i < val.Length - skipLength ? maskCharacter : c).ToArray());
+            return MaskOutside(val, 0, skipLength, maskCharacter);
         }
 
         /// <summary>
@@ -45,10 +58,44 @@
         /// <returns></returns>
         public static string RightMask(this string val, int skipLength)
         {
-            var maskCharacter = '*';
+            return val.RightMask(skipLength, DefaultMaskCharacter);
+        }
+
+        /// <summary>
+        /// Return rightmask for string using the given mask character.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="skipLength">Number of leading characters left visible.</param>
+        /// <param name="maskCharacter">Character written over the masked part.</param>
+        /// <returns></returns>
+        public static string RightMask(this string val, int skipLength, char maskCharacter)
+        {
             // Keeps the first skipLength characters: "123456789" with 4 gives "1234*****". Zero or
             // less masks everything.
-            return new string(val.Select((c, i) => i < skipLength ? c : maskCharacter).ToArray());
+            return MaskOutside(val, skipLength, 0, maskCharacter);
+        }
+
+        /// <summary>
+        /// Masks the middle of a string, keeping the given number of characters at each end.
+        /// </summary>
+        public static string Mask(this string val, int keepStart, int keepEnd)
+        {
+            return val.Mask(keepStart, keepEnd, DefaultMaskCharacter);
+        }
+
+        /// <summary>
+        /// Masks the middle of a string with the given mask character.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="keepStart">Number of leading characters left visible.</param>
+        /// <param name="keepEnd">Number of trailing characters left visible.</param>
+        /// <param name="maskCharacter">Character written over the masked part.</param>
+        /// <returns></returns>
+        public static string Mask(this string val, int keepStart, int keepEnd, char maskCharacter)
+        {
+            // "1234567890123456" with 4 and 4 gives "1234********3456". When keepStart and keepEnd
+            // together reach the length nothing is masked; zero or less at an end keeps nothing there.
+            return MaskOutside(val, keepStart, keepEnd, maskCharacter);
         }
 
         /// <summary>
@@ -106,5 +153,14 @@
         {
             return Logging.LogHelper.FormatException(ex, false);
         }
+
+        /// <summary>
+        /// Masks every character except the first keepStart and the last keepEnd ones.
+        /// </summary>
+        private static string MaskOutside(string val, int keepStart, int keepEnd, char maskCharacter)
+        {
+            // val.Length is read inside the selector so a null val still fails in Select itself.
+            return new string(val.Select((c, i) => i < keepStart || i >= val.Length - keepEnd ? c : maskCharacter).ToArray());
+        }
     }
 }
